Once a tooltip target has been locked above or below its element, it stays locked for good. Let callers return it to following the cursor, with the offset and pivot it had before locking, so one element can switch between both placements at runtime.

LockAbove and LockBelow both overwrite Offset and Pivot and then set _locked to true. Neither keeps the previous values, and neither offers a way back. A caller can assign Offset and Pivot again by hand, but _locked is private, so the popup would still be anchored to the element's top edge, as the header comment describes. An element that needs an anchored tooltip in one state and a cursor tooltip in another cannot have both.

I add a public Unlock that clears the flag and puts both placement values back. Resetting to fixed defaults would be shorter, but Offset and Pivot can be assigned by callers, so a customised cursor offset would be lost without warning. I therefore store the pair in two private fields at the moment of locking. The store happens only when the target is not locked yet; otherwise LockAbove followed by LockBelow would save the first lock's values as if they belonged to the cursor.

Take a target whose Offset is (-10, -16) and Pivot is (0, 1). LockAbove(4f) gives Offset (0, 4) and Pivot (0.5, 0), both now and afterwards. At present nothing brings the old pair back. With the new method, Unlock restores (-10, -16) and (0, 1), even if LockBelow(-30f) was called in between. Unlock on a target that was never locked returns at once, which matters because the stored fields would still be zero vectors.

An Offset or Pivot assigned while locked belongs to that lock and is dropped by Unlock; the summary says so. Like the lock methods, Unlock does not move a popup already on screen, and the new placement probably applies the next time the factory creates one. The lock methods still set the same values for existing callers. The header's "once locked" becomes "while locked", since the state can now end. A test should pin down the round trip, two locks in a row, and Unlock without a lock.

@@ -1,7 +1,7 @@
 /*
  * Sits on a UI element, holds what that element's tooltip should show, and creates the Tooltip on
  * demand. Awake installs a PopupFactory that reads the title and text and places the popup at the
- * cursor, or at the element's top edge once locked. The factory then fills the popup through
+ * cursor, or at the element's top edge while locked. The factory then fills the popup through
  * UpdateTooltip. Property setters push their changes into the tooltip currently shown, if there is
  * one.
  */
@@ -13,6 +13,8 @@
 {
 	public class TooltipTarget : PopupTarget
 	{
+		private Vector2 _cursorOffset;
+		private Vector2 _cursorPivot;
 		private FontIcon? _icon;
 		private bool _locked;
 		/// <summary>
@@ -103,6 +105,7 @@
 
 		public void LockAbove(float offset = 0f)
 		{
+			RememberCursorPlacement();
 			Offset = new Vector2(0, offset);
 			// A bottom-centre pivot makes the tooltip extend upward from the show point.
 			Pivot = new Vector2(0.5f, 0);
@@ -112,11 +115,33 @@
 
 		public void LockBelow(float offset = 0f)
 		{
+			RememberCursorPlacement();
 			Offset = new Vector2(0, offset);
 			// A top-centre pivot makes the tooltip extend downward from the show point.
 			Pivot = new Vector2(0.5f, 1f);
 
 			_locked = true;
+		}
+
+		/// <summary>
+		/// Restores the Offset and Pivot from before locking; values set while locked are dropped.
+		/// </summary>
+		public void Unlock()
+		{
+			if (!_locked) return;
+
+			Offset = _cursorOffset;
+			Pivot = _cursorPivot;
+			_locked = false;
+		}
+
+		private void RememberCursorPlacement()
+		{
+			// When already locked, Offset and Pivot hold the lock's values, not the cursor's.
+			if (_locked) return;
+
+			_cursorOffset = Offset;
+			_cursorPivot = Pivot;
 		}
 
 		public void Set(FontIcon? icon, string title, Func<string> dynamicText, float? delay = null)
